The dirt build-up on cars has two faults. The dirt amount can creep slightly past fully dirty, because the last step in a frame overshoots 1. That overshoot is saved and loaded back on the next start without any correction. Separately, the dirt material is always one frame behind the stored amount, so it can stop on a value that is not the one saved. Dirt should stop at exactly fully dirty, saved or corrupt values outside the valid range should be corrected on load, and the material should always show the current amount.

While the RCC controller's speed is above 30, Update first writes Car_Dirtiness_float into the alpha of Car_Dirt. Only after that does it recompute Car_Dirtiness_float from t with Mathf.Lerp(0, 1, t). Then, if t is still below 1, it adds Time.deltaTime / 300 to t and saves t under Save_Dirt. A later check compares t == 1f and assigns 1f again. That check does nothing: whenever it is true, t already holds 1. Whenever t stepped past 1, it is false.

That overshoot is the real problem. Take t = 0.9995 and a frame with deltaTime 0.2. The guard t < 1f passes and t becomes about 1.000167. That value goes into PlayerPrefs, and the equality check fails. From then on the guard stops further growth, but the stored t stays above 1. Inside Update the Lerp hides this, because Lerp clamps. Start does not use Lerp, though. It reads the raw float into both Car_Dirtiness_float and t, and writes it straight into the colour alpha. The public t that other code and tests read also stays slightly above 1 after a reload.

The second weakness is the order of work in Update. The colour is set from last frame's Car_Dirtiness_float before the new value is computed. Suppose the car drops below speed 30 right after a frame that raised t. The material and Car_Dirtiness_float keep older values, while the saved t holds the newer one. The existing comment even admits the lag.

My plan is to have one private helper, Apply_Dirt. It derives Car_Dirtiness_float from t with the same Lerp and pushes it into Car_Dirt.color. Start, Update and Car_Wash then all apply dirt the same way. In Update, t is advanced first with Mathf.Min(t + Time.deltaTime / 300, 1f), so the last step lands exactly on 1. It is saved as before, only while t was below 1. The helper then runs afterwards, so the material matches this frame's value. The useless equality block goes away. In Start, the loaded value passes through Mathf.Clamp01, so a value outside 0..1 is corrected on load. This covers values saved by the old overshoot and negative values alike, and the helper then applies it. Car_Wash sets t to 0, calls the helper and saves as it does now.

I could instead keep the structure and just move the colour line below the Lerp, clamping in two places. Duplicated colour code is how the Start path drifted from the Update path in the first place, so a single helper is safer. I keep Lerp rather than switching to Clamp01 inside the helper. That leaves the derivation of Car_Dirtiness_float as it is today, and t itself is what gets clamped.

With the same example, t = 0.9995 and deltaTime 0.2, the new code gives t = 1 exactly. It saves 1, and Car_Dirtiness_float and the alpha are both 1 in that same frame. A saved value of 1.000167 from an earlier run loads as t = 1, with alpha 1. For a clean car, t = 0 and deltaTime 0.016 gives t ≈ 0.0000533 both before and after the fix. The only difference is that the alpha shows 0.0000533 in that frame instead of 0.

Callers should see no difference apart from the intended ones. Car_Wash still leaves Car_Dirt.color.a at 0 and stores 0 under the same key. The key format built from Car_ID is untouched, so existing saves still load. The saved dirt value still equals t after driving, because the value saved is the same clamped t. A saved 0.5 still loads as t = 0.5. Mileage, livery and bodykit logic are left alone.

A test should pin down a few things. Start a car just below 1 and run a frame with a large deltaTime at speed above 30; t and the saved value should equal 1 exactly. Seed PlayerPrefs with 1.2 and with -0.3 and check that Start yields t of 1 and 0, with the matching alpha. Finally, after one frame above speed 30, Car_Dirt.color.a should equal Car_Dirtiness_float.

@@ -41,11 +41,10 @@
         Save_Dirt = "Car_ID" + Car_ID.ToString() + " Dirt";
 
         // Keys missing from PlayerPrefs read as 0, so a new car starts clean with livery and
-        // bodykit index 0.
-        Car_Dirtiness_float = PlayerPrefs.GetFloat(Save_Dirt);
-        t = PlayerPrefs.GetFloat(Save_Dirt);
+        // bodykit index 0. A saved dirt value outside 0..1 is clamped so the alpha stays valid.
+        t = Mathf.Clamp01(PlayerPrefs.GetFloat(Save_Dirt));
 
-        Car_Dirt.color = new Color(1, 1, 1, Car_Dirtiness_float);
+        Apply_Dirt();
 
         Current_Livery = PlayerPrefs.GetInt(Save_Livery);
         Car_Color.mainTexture = Liveries[Current_Livery];
@@ -61,23 +60,17 @@
     {
         if (transform.GetComponent<RCC_CarControllerV3>().speed > 30)
         {
-            Car_Dirt.color = new Color(1, 1, 1, Car_Dirtiness_float);
-            // Lerp(0,1,t) is t clamped to 0..1, and the colour set above uses the previous frame's
-            // value.
-            Car_Dirtiness_float = Mathf.Lerp(0, 1, t);
-
             if(t< 1f)
             {
                 // Dirt rises by 1 per 300 seconds above speed 30, so a clean car is fully dirty
-                // after five minutes of such driving.
-                t += Time.deltaTime / 300;
+                // after five minutes of such driving. The last step is capped so t stops at
+                // exactly 1 instead of overshooting it.
+                t = Mathf.Min(t + Time.deltaTime / 300, 1f);
                 PlayerPrefs.SetFloat(Save_Dirt, t);
             }
 
-            if(t == 1f)
-            {
-                t = 1f;
-            }
+            // Applied after t advances, so the material shows this frame's dirt.
+            Apply_Dirt();
         }
 
         if(Time.time >= nextUpdate)
@@ -111,8 +104,7 @@
     public void Car_Wash()
     {
         t = 0f;
-        Car_Dirtiness_float = 0;
-        Car_Dirt.color = new Color(1, 1, 1, t);
+        Apply_Dirt();
         PlayerPrefs.SetFloat(Save_Dirt, t);
     }
 
@@ -124,4 +116,14 @@
         Mileage = Mileage + Current_Mileage;
         Mileage_Display.text = Mileage.ToString() + " KM";
     }
+
+    /// <summary>
+    /// Sets Car_Dirtiness_float from t and shows it as the alpha of the dirt material.
+    /// </summary>
+    private void Apply_Dirt()
+    {
+        // Lerp(0,1,t) is t clamped to 0..1.
+        Car_Dirtiness_float = Mathf.Lerp(0, 1, t);
+        Car_Dirt.color = new Color(1, 1, 1, Car_Dirtiness_float);
+    }
 }
